Saving the current chart as a template only stores it under the typed name. The only way to make new charts start from these settings is to name the template "Default". That either loses the descriptive name or means saving the same chart twice. The New Template dialog should offer an option, off unless ticked, that also makes the saved settings the default for new charts. The named template must still be kept. With the option left alone, saving must behave exactly as it does now.

Today OK_Click does three things. It builds a SavedChart from the current chart, copying chartStyle, useDynamicPriceRange, period, numPanels and indicators and setting the typed name. It then walks m_templates.m_savedCharts to find a template with the same name, and replaces it or appends through addSavedChart. Finally it serialises the whole SavedCharts object into config\Templates.xml under masterConfig.masterHome.

The comment above the replacement loop states the rule that matters here: the first template of a name is the one used, for example "Default" for new charts. So what a new chart looks like is decided by whichever entry is called "Default". The dialog has no way to touch that entry except typing that exact word as the name.

That is the gap. A user who builds a layout they want to keep as "Weekly" and also use for new charts has to open the dialog twice, once with each name. If they save only as "Default", the descriptive name is gone. That step belongs in the dialog itself.

I want a checkbox under the name box, unticked by default, labelled "Also use for new charts". When it is ticked, OK stores the template under the typed name as now, and also stores the same settings under "Default". The second store uses the same replace-or-append rule, so an existing "Default" is overwritten in place and a missing one is appended.

To avoid repeating the field copying and the search loop, I am splitting OK_Click into two private helpers. makeTemplate(name) builds the SavedChart with the same five fields the code copies now, plus the given name. storeTemplate(template) holds the current while loop and replace-or-append branch unchanged. OK_Click then calls storeTemplate(makeTemplate(templateName.Text)), optionally stores a "Default" copy, and keeps the existing serialisation and Dispose lines as they are.

The two comments that explain what a template keeps and why same-named templates are replaced move with the code into the helpers. Both remain true there.

I build a fresh SavedChart for the default copy rather than reusing the first object with a changed name. The two entries must carry different names, and the first object has already been placed in m_savedCharts. Changing its name afterwards would rename the stored entry. Both copies share the current chart's indicators reference, but the present code already does that for the single template. It does not matter for XmlSerializer, which writes each entry out in full.

The name "Default" appears in the existing comment and is presumably what the rest of the program looks up. I hold it in one private constant, DefaultTemplateName, so the OK handler and the enabling logic cannot drift apart. I am not changing what the rest of the program looks for, and the stored format stays exactly the same. Templates.xml is still a serialised SavedCharts with plain SavedChart entries.

There is one awkward case: the user types "Default" as the name. Then the checkbox is meaningless, because the template already is the default. Storing it twice would at best replace the same entry twice. I handle it in two ways. A TextChanged handler on templateName disables the checkbox while the text equals "Default". The OK handler also only adds the second copy when the box is checked and the name is not "Default". That covers a box ticked before the name was changed to "Default", since a disabled box keeps its Checked state. The comparison is exact, as the existing name match in the loop is, so "default" in lower case is a separate template and the box stays usable for it.

The empty-name guard stays first in OK_Click, so an empty name still saves nothing and the dialog stays open, whatever the checkbox says.

Layout needs a little room. The checkbox goes at (64, 44), lined up with the text box, 208 wide. OK and Cancel move down from y 56 to y 76, and ClientSize grows from 94 to 114 in height. Tab order becomes name 0, checkbox 1, OK 2, Cancel 3. AcceptButton stays OK, so Enter still saves. Adding the checkbox needs matching edits: the field, the construction in InitializeComponent, its property block, the moved buttons, the Controls.Add list, the class summary and the handlers.

Here is an example. Say m_savedCharts holds "Default" at index 0 and "Daily" at index 1, and the user types "Weekly". With the box left unticked, both the present and the new code append "Weekly" at index 2 and leave "Default" alone. With the box ticked, the present code cannot express this at all. The new code appends "Weekly" at index 2 and then finds "Default" at index 0 and replaces it with a SavedChart named "Default" carrying the current style, range setting, period, panel count and indicators. Templates.xml then holds three entries.

A second example starts from an empty SavedCharts, as the test helper builds when the file does not exist. If the user types "Weekly" with the box ticked, the new code appends "Weekly" and then appends "Default", giving two entries. If the user types "Default", the box is disabled and only one entry, "Default", is written.

Callers are unaffected. Form1.ChartMenu and the dialog tests construct NewTemplate and call setSavedCharts and setCurrentChart exactly as before. Those signatures do not change, and templateName is still the same TextBox. The checkbox starts unchecked, so a test that only fills the name and presses OK gets byte-for-byte the same file it gets now. New tests should tick the box and check that Templates.xml gets both the named entry and a "Default" entry with the current chart's period and numPanels. They should also check that an existing "Default" is replaced in place rather than duplicated, that a name of "Default" with the box ticked yields a single entry, and that an empty name still writes nothing.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Saves a copy of the current chart as a named template into config\Templates.xml, the file
 	/// LoadTemplate and the template list read. setSavedCharts (the templates read from that file)
-	/// and setCurrentChart must both be called before the form is shown.
+	/// and setCurrentChart must both be called before the form is shown. Ticking "Also use for
+	/// new charts" stores the same settings under "Default" as well, keeping the named template.
 	/// </summary>
 	public class NewTemplate : System.Windows.Forms.Form
 	{
+		private const string DefaultTemplateName = "Default";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox templateName;
+		private System.Windows.Forms.CheckBox makeDefault;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 		private System.ComponentModel.Container components = null;
@@ -48,6 +51,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.templateName = new System.Windows.Forms.TextBox();
+			this.makeDefault = new System.Windows.Forms.CheckBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -67,20 +71,29 @@
 			this.templateName.Size = new System.Drawing.Size(208, 20);
 			this.templateName.TabIndex = 0;
 			this.templateName.Text = "";
+			this.templateName.TextChanged += new System.EventHandler(this.templateName_TextChanged);
+			// 
+			// makeDefault
+			// 
+			this.makeDefault.Location = new System.Drawing.Point(64, 44);
+			this.makeDefault.Name = "makeDefault";
+			this.makeDefault.Size = new System.Drawing.Size(208, 20);
+			this.makeDefault.TabIndex = 1;
+			this.makeDefault.Text = "Also use for new charts";
 			// 
 			// OK
 			// 
-			this.OK.Location = new System.Drawing.Point(112, 56);
+			this.OK.Location = new System.Drawing.Point(112, 76);
 			this.OK.Name = "OK";
-			this.OK.TabIndex = 1;
+			this.OK.TabIndex = 2;
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
 			// Cancel
 			// 
-			this.Cancel.Location = new System.Drawing.Point(197, 56);
+			this.Cancel.Location = new System.Drawing.Point(197, 76);
 			this.Cancel.Name = "Cancel";
-			this.Cancel.TabIndex = 2;
+			this.Cancel.TabIndex = 3;
 			this.Cancel.Text = "Cancel";
 			this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
 			// 
@@ -88,9 +101,10 @@
 			// 
 			this.AcceptButton = this.OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 94);
+			this.ClientSize = new System.Drawing.Size(288, 114);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.templateName);
+			this.Controls.Add(this.makeDefault);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,24 +126,24 @@
 			m_currentChart = currentChart;
 		}
 
-		private void OK_Click(object sender, System.EventArgs e)
+		// A template keeps the chart's style, scale setting, period, panels and indicators; not
+		// its code, dates, position, drawings or overlays, which belong to one chart.
+		private SavedChart makeTemplate(string name)
 		{
-			// An empty name saves nothing; the dialog stays open.
-			if (templateName.Text == "")
-				return;
-
-			// A template keeps the chart's style, scale setting, period, panels and indicators; not
-			// its code, dates, position, drawings or overlays, which belong to one chart.
 			SavedChart template = new SavedChart();
 			template.chartStyle = m_currentChart.chartStyle;
 			template.useDynamicPriceRange = m_currentChart.useDynamicPriceRange;
 			template.period = m_currentChart.period;
 			template.numPanels = m_currentChart.numPanels;
 			template.indicators = m_currentChart.indicators;
-			template.name = templateName.Text;
+			template.name = name;
+			return template;
+		}
 
-			// A template of the same name is replaced, since the first template of a name is the
-			// one used (for example "Default" for new charts).
+		// A template of the same name is replaced, since the first template of a name is the
+		// one used (for example "Default" for new charts).
+		private void storeTemplate(SavedChart template)
+		{
 			int i = 0;
 			while (i < m_templates.m_savedCharts.Length && m_templates.m_savedCharts[i].name != template.name)
 				i++;
@@ -137,6 +151,26 @@
 				m_templates.m_savedCharts[i] = template;
 			else
 				m_templates.addSavedChart(template);
+		}
+
+		private void templateName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A template named "Default" already is the one for new charts.
+			makeDefault.Enabled = templateName.Text != DefaultTemplateName;
+		}
+
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			// An empty name saves nothing; the dialog stays open.
+			if (templateName.Text == "")
+				return;
+
+			storeTemplate(makeTemplate(templateName.Text));
+
+			// Ticking the box also stores the same settings under "Default", so that new charts
+			// start from them, while the named template stays available for loading.
+			if (makeDefault.Checked && templateName.Text != DefaultTemplateName)
+				storeTemplate(makeTemplate(DefaultTemplateName));
 
 			MasterConfig masterConfig = new MasterConfig().load();
 			XmlSerializer serializer = new XmlSerializer(typeof(SavedCharts));
